Several places in the battle screen pick a value with a negated condition, so each reads backwards: the single-player branch comes first in the two player-name loops, the non-boss sprite comes first in the boss HP background choice, and the reverse case comes first in the wall tween start. A reader has to flip each test mentally to see which value applies. The name loops also squeeze a multiplayer lookup into a long conditional. I want each of these choices to state its condition positively, with the common case first. Behaviour must stay exactly as it is today.

Four spots use the same backwards shape, `(!cond) ? a : b`. Two are the player-name loops in InitMulity and UpdateAllName. Each one sets a label to `string.Empty` when `IsMultiPlayer()` is false, and otherwise to `GetPlayerByIndex(i).GetName()`. The third is UpdateBossAttr, which picks "slider2" when `!boss.IsBoss()` and "slider3" otherwise. The fourth is PlayWall, which sets `tweenFactor` to `(!forward) ? 1 : 0`. This looks like a mechanical habit, not a choice anyone made for clarity, and it hides which branch matters.

The name loops are the worst of the four. Each iteration calls `MBGame.Instance().IsMultiPlayer()` twice: once for `SetActive` and once inside the ternary. The real lookup, `GetPlayerByIndex(i).GetName()`, sits in the false branch of a negated test on one long line. The comment in InitMulity warns that GetPlayerByIndex must return a player for every index in multiplayer. That warning is easier to check when the lookup sits in its own `if (bMulti)` block than when it sits at the end of a nested conditional.

For the loops, I read the multiplayer flag once into a local `bMulti` before the loop. I pass it to `SetActive` and branch on it with a plain if/else. The multiplayer branch comes first and the empty string goes in the else. Whether a game is multiplayer is probably fixed for the whole session and does not change while four labels are filled, so one read gives the same values the repeated calls give today. I checked the other option, which is to fold InitMulity into UpdateAllName, since the two loops are identical. UpdateAllName returns early when `GetPlayerCount()` is 0, and InitMulity does not. InitMulity also goes on to set the HP and call Update. Merging them would change what InitMulity does on an empty roster, so each keeps its own loop in the clearer form.

For UpdateBossAttr I swap the branches and drop the negation, giving `boss.IsBoss() ? "slider3" : "slider2"`. A boss still gets "slider3" and anything else still gets "slider2". The `if (boss)` guard around it stays as it is.

For PlayWall I write `forward ? 0f : 1f`. The comment above it already says forward starts at 0 and reverse at 1, and the expression now reads in that same order. `tweenFactor` is a float, and the old int literals only worked through implicit conversion. Float literals make the type obvious at a glance.

Take two examples. PlayWall(true) from MBGame: the old code evaluates `!true`, which is false, and yields 0. The new code yields 0f, so the tween starts at 0 and plays forward as before. PlayWall(false) gives 1 under both. For the name loop in a single-player game, the old code deactivates all four slots and assigns `string.Empty` to each label. The new code takes the else branch with `bMulti` false and does the same. In a four-player game, both forms activate each slot and write the name of player i.

No caller changes. InitMulity, UpdateAllName, UpdateBossAttr and PlayWall keep their names and signatures. MBGame still calls `PlayWall(false)` and `PlayWall(true)`, and MonsterBall still calls `Instance.UpdateBossAttr()`. The comment in the InitMulity loop and the one in PlayWall stay true and stay where they are.

A test should pin down that PlayWall sets `tweenFactor` to 0 when forward and to 1 in reverse. It should check that UpdateBossAttr picks "slider3" only for a boss. It should also check the single-player name loop: four inactive slots with empty labels, and no call to GetPlayerByIndex. That last check matters most, because the new if/else must still skip the lookup when the game is not multiplayer, just as the old ternary did.

@@ -211,12 +211,20 @@
 
 	public void InitMulity()
 	{
+		bool bMulti = MBGame.Instance().IsMultiPlayer();
 		for (int i = 0; i < MBUIBattle.NUMBER; i++)
 		{
-			this.mNameObj[i].SetActive(MBGame.Instance().IsMultiPlayer());
+			this.mNameObj[i].SetActive(bMulti);
 			// In multiplayer a name is read for each of the four indexes, so GetPlayerByIndex must
 			// return a player for each.
-			this.mNameLabel[i].text = ((!MBGame.Instance().IsMultiPlayer()) ? string.Empty : MBGame.Instance().GetPlayerByIndex(i).GetName());
+			if (bMulti)
+			{
+				this.mNameLabel[i].text = MBGame.Instance().GetPlayerByIndex(i).GetName();
+			}
+			else
+			{
+				this.mNameLabel[i].text = string.Empty;
+			}
 		}
 		MBUIBattle.SetMyHp(MBGame.Instance().hp, MBGame.Instance().maxHp, false);
 		this.Update();
@@ -229,10 +237,18 @@
 		{
 			return;
 		}
+		bool bMulti = MBGame.Instance().IsMultiPlayer();
 		for (int i = 0; i < MBUIBattle.NUMBER; i++)
 		{
-			this.mNameObj[i].SetActive(MBGame.Instance().IsMultiPlayer());
-			this.mNameLabel[i].text = ((!MBGame.Instance().IsMultiPlayer()) ? string.Empty : MBGame.Instance().GetPlayerByIndex(i).GetName());
+			this.mNameObj[i].SetActive(bMulti);
+			if (bMulti)
+			{
+				this.mNameLabel[i].text = MBGame.Instance().GetPlayerByIndex(i).GetName();
+			}
+			else
+			{
+				this.mNameLabel[i].text = string.Empty;
+			}
 		}
 	}
 
@@ -252,7 +268,7 @@
 		// Unity's object test is false for a null or destroyed boss.
 		if (boss)
 		{
-			this.mBossHPBgSprite.spriteName = ((!boss.IsBoss()) ? "slider2" : "slider3");
+			this.mBossHPBgSprite.spriteName = boss.IsBoss() ? "slider3" : "slider2";
 			this.mBossAttrSprite.spriteName = "type" + boss.CfgData.GetAttrType().ToString();
 		}
 	}
@@ -356,7 +372,7 @@
 	{
 		MBUIBattle.Instance.mWallTweener.gameObject.SetActive(true);
 		// Starts at the end it plays away from: 0 forward, 1 in reverse.
-		MBUIBattle.Instance.mWallTweener.tweenFactor = ((!forward) ? 1 : 0);
+		MBUIBattle.Instance.mWallTweener.tweenFactor = forward ? 0f : 1f;
 		MBUIBattle.Instance.mWallTweener.Play(forward);
 	}
 
